When an icon cannot be put on a command-bar button, the failure is hard to diagnose and leaves things half done. An unavailable button property surfaces as a bare null reference, and a button that rejects a picture surfaces as a generic reflection exception. If the mask cannot be produced, the button already has its new picture, and the temporary bitmaps are not released.

Report both property failures as an InvalidOperationException that names the property, keeping the button's own error as the inner exception. Leave the button untouched unless both images are ready, and release temporary bitmaps on failure. Successful calls must give the same icon and mask.

SetToButton does its work in an order that makes failures visible on the button. It converts img and assigns Picture first, and only then builds the mask, converts it and assigns Mask. Anything that goes wrong while the mask is being built or converted therefore leaves a button with the new Picture and whatever Mask it had before. Since the mask decides which pixels are transparent, that is a wrong-looking icon and not merely a missing one.

SetAxHostProperty has the poorest diagnostics. It chains GetInterface, GetProperty and SetValue in one expression. GetInterface and GetProperty both return null when they find nothing, so a missing interface or property ends in a NullReferenceException that says neither which property was wanted nor where it was looked up. When the property does exist but the button's setter throws, reflection wraps the real error in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text and error code sit one level down, where a log that prints only the outer message misses them.

MakeBitmap has a quieter problem. It allocates newImage, then copies img into transparentImg, and calls transparentImg.Dispose() only after the loops have finished. If the copy constructor throws, newImage is left to the finalizer; if GetPixel or SetPixel throws, both bitmaps are. The using block in SetToButton does not help, because MakeBitmap never returns the mask in those cases. GDI+ handles are limited in a long-running IDE process, so failure paths should release them promptly.

For the button state, I convert both pictures before the first assignment. The assignments stay inside the using block, so the mask bitmap is still alive when Mask is set, exactly as now. I considered remembering the old Picture and restoring it if something fails, but that needs another call into a button that may have just refused one. Converting first is simpler and removes all failures that come from our own image work. One gap remains: if Picture is accepted and the Mask setter then fails, the button keeps the new Picture. The exception then names Mask, so the state can at least be understood.

For the property failures, I split the chain so that a null result is checked before SetValue. A single check covers both a missing interface and a missing property, with a message saying that the named property is not available through _CommandBarButton, which is true in either case. Around SetValue I catch only TargetInvocationException and rethrow as InvalidOperationException, with the setter's message in the text and the setter's exception as InnerException. Other exceptions from SetValue, such as an argument type mismatch, already describe themselves and pass through. I do not swallow anything: whether a missing icon is tolerable is the caller's decision.

For the bitmaps, wrapping the nested loops in a using and a try would push them two levels deeper for no benefit. Moving the loops into their own method, FillMask, keeps them at their current depth and leaves MakeBitmap to deal only with ownership. The copy goes into a using block. newImage is disposed in a catch that rethrows, because on success it must survive and be handed to SetToButton, which disposes it. The loop bounds now come from transparentImg instead of img; new Bitmap(img) has the same pixel width and height, so every pixel is still visited once.

Take a button whose Mask setter throws a COMException with the message "Access denied". Today the caller receives a TargetInvocationException with the generic text. With the new code it receives an InvalidOperationException reading "Setting the 'Mask' property of the command bar button failed: Access denied", and the COMException is its InnerException. As a second example, take a 2 by 1 image with one fully transparent pixel and one opaque pixel. The mask is white then black both before and after, since the test on A == 0 does not change.

The exception type is the one compatibility point. CommandBarAdapter calls IconHelper.SetToButton(command.Image, vsButton), and that call compiles and behaves as before when nothing fails. Whether any code further up catches TargetInvocationException specifically still has to be checked; it is probably unlikely, given how little that type says. A null image still ends in a NullReferenceException at img.Width, but that now happens before Picture is assigned.

Tests should pin down three things. A button stub whose Mask setter throws should give an InvalidOperationException that mentions Mask and carries the original exception as InnerException. An image that cannot be turned into a mask, for instance one already disposed, should leave both setters uncalled. A small image mixing transparent, half-transparent and opaque pixels should give a mask that is white only where alpha is 0, which guards the moved loops.

@@ -3,8 +3,10 @@
  * OLE picture objects, which are set as Picture and Mask through reflection on the
  * _CommandBarButton interface. The mask marks fully transparent pixels white and all others black.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Reflection;
 using Devart.Shell;
 using Microsoft.VisualStudio.CommandBars;
 
@@ -13,23 +15,44 @@
 		#region Methods
 		public static void SetToButton(System.Drawing.Image img, Microsoft.VisualStudio.CommandBars.CommandBarButton button)
 		{
-			SetAxHostProperty("Picture", button, PictureConverter.ToPictureDispatch(img));
+			object picture = PictureConverter.ToPictureDispatch(img);
 			// The mask is created here and disposed after use; the caller keeps ownership of img.
 			using (Image mask = MakeBitmap(img))
 			{
-				SetAxHostProperty("Mask", button, PictureConverter.ToPictureDispatch(mask));
+				object maskPicture = PictureConverter.ToPictureDispatch(mask);
+				// The button is changed only after both conversions have succeeded.
+				SetAxHostProperty("Picture", button, picture);
+				SetAxHostProperty("Mask", button, maskPicture);
 			}
 		}
 		private static Image MakeBitmap(Image img)
 		{
 			Bitmap newImage = new Bitmap(img.Width, img.Height);
 
-			// Copies into a Bitmap so GetPixel works for any Image subtype; the copy is disposed
-			// before returning.
-			Bitmap transparentImg = new Bitmap(img);
-			for (int i = 0; i < img.Width; i++)
+			try
 			{
-				for (int j = 0; j < img.Height; j++)
+				// Copies into a Bitmap so GetPixel works for any Image subtype; the copy is disposed
+				// before returning, also when filling the mask fails.
+				using (Bitmap transparentImg = new Bitmap(img))
+				{
+					FillMask(transparentImg, newImage);
+				}
+			}
+			catch
+			{
+				// The caller never receives the mask in this case, so it is released here.
+				newImage.Dispose();
+				throw;
+			}
+
+			return newImage;
+		}
+
+		private static void FillMask(Bitmap transparentImg, Bitmap newImage)
+		{
+			for (int i = 0; i < transparentImg.Width; i++)
+			{
+				for (int j = 0; j < transparentImg.Height; j++)
 				{
 					if (transparentImg.GetPixel(i, j).A == 0)
 					{
@@ -43,16 +66,30 @@
 					}
 				}
 			}
-
-			transparentImg.Dispose();
-			return newImage;
 		}
 
 		private static void SetAxHostProperty(string name, object obj, object value)
 		{
 			// The property is resolved on the interface type and then set on the button object.
-			typeof(Microsoft.VisualStudio.CommandBars.CommandBarButton).GetInterface("_CommandBarButton").GetProperty(name)
-				.SetValue(obj, value, null);
+			Type buttonInterface = typeof(Microsoft.VisualStudio.CommandBars.CommandBarButton).GetInterface("_CommandBarButton");
+			PropertyInfo property = buttonInterface == null ? null : buttonInterface.GetProperty(name);
+			if (property == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The '{0}' property of the command bar button is not available through the _CommandBarButton interface.", name));
+			}
+
+			try
+			{
+				property.SetValue(obj, value, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Reflection hides the button's own error behind a generic message.
+				Exception cause = ex.InnerException ?? ex;
+				throw new InvalidOperationException(string.Format(
+					"Setting the '{0}' property of the command bar button failed: {1}", name, cause.Message), cause);
+			}
 		}
 		#endregion
 
